The month reader for both date clauses can accept a month that is not on the page. Its crop starts just above the DAY label, so the word "DAY" itself is read and, being one letter from "MAY", gets accepted as May whenever the real month reads poorly. Both clauses then agree on the wrong month and a wrong execution date is emitted. The clause's own label words should never count as a month.

ReadMonthBelow crops a band whose top is `dayWord.Y - 10`, so the row holding the DAY label is always inside it vertically, and the horizontal band of 18% to 52% of the page width can easily include that label and the THIS and THE words before it. Both Tesseract and the localized engine read the crop, every token is reduced to upper-case letters, and any token of 3 to 12 letters is scored against all twelve months. "DAY" against "MAY" is one substitution over three letters, which gives 1 − 1/3 ≈ 0.667. That clears the 0.60 acceptance line. So the label the whole clause is anchored on is a ready-made May.

This only matters when the real month scores at or below 0.667, but that is exactly the case of a handwritten or faint month. Take a crop whose tokens are "day", "of" and "Sept". "OF" is skipped for length. "SEPT" against "SEPTEMBER" is five deletions over nine letters, so it scores about 0.444. Today "DAY" produces May at 0.667, which beats it, and the result is returned as accepted. Because both blocks run the same routine on similarly laid out rows, both can settle on May. The month equality check in Extract then passes, and the page gets a confidently wrong date instead of an empty string. With the label words excluded, the best candidate stays September at 0.444. It is not accepted, the block is null, and Extract returns empty, which is the documented outcome when a part is missing.

I considered raising the threshold or requiring the first letter to match for short months. Raising the threshold would also hurt legitimate OCR slips such as "MAV" for May, and neither addresses the actual cause. The cause is that tokens known to be clause labels reach the month scorer at all. The file already names those labels, THIS, THE, DAY and GIVEN, when it anchors the clauses. So I skip a normalized token that equals one of them exactly. The comparison is exact on purpose. A genuine "MAY" is not a label and still scores 1.0, while a fuzzy label match would throw away real May reads. "OF" needs no entry because the length filter already drops it. The token set is upper case, so it matches the already upper-cased value.

The trade-off is that a true May that OCR turns into exactly "DAY" is now lost. That page yields no date rather than a possibly wrong one, which is consistent with how the rest of the extractor prefers an empty result over a guess. Ordering and tie-breaking among the remaining tokens are unchanged, since the skip happens before scoring.

A test should pin down three cases. A month crop whose only month-like token is "DAY" must come back unaccepted. A crop with "DAY" and a clear "May" must still accept May at score 1.0. The "day", "of", "Sept" crop must leave September at about 0.444 and unaccepted, so Extract returns an empty string.

@@ -28,6 +28,13 @@
     ];
 
     /// <summary>
+    /// The clause labels this class anchors on. The month crop starts 10 px above the DAY label, so
+    /// these words are read along with the month. DAY is one edit from MAY and would score 0.667,
+    /// enough to be accepted as May, so ReadMonthBelow never scores these tokens.
+    /// </summary>
+    private static readonly HashSet<string> ClauseLabels = ["THIS", "THE", "DAY", "GIVEN"];
+
+    /// <summary>
     /// Built on first use by GetLocalizedOcr and then reused for every later crop on this instance.
     /// </summary>
     private RapidOcr? _localizedOcr;
@@ -413,10 +420,18 @@
         var best = MonthEvidence.Empty;
         foreach (var token in raw)
         {
-            // Each token is reduced to upper-case letters, and only tokens of 3 to 12 letters are
-            // compared with every month.
+            // Each token is reduced to upper-case letters, and only tokens of 3 to 12 letters that
+            // are not a clause label are compared with every month.
             var value = System.Text.RegularExpressions.Regex.Replace(token ?? string.Empty, @"[^A-Za-z]", string.Empty).ToUpperInvariant();
             if (value.Length is < 3 or > 12)
+            {
+                continue;
+            }
+
+            // The label row lies inside the crop. An exact label is never the month, and skipping
+            // it keeps DAY from outscoring a poorly read month as May. A real MAY is not a label
+            // and still scores 1.0.
+            if (ClauseLabels.Contains(value))
             {
                 continue;
             }
